Building the weekly calendar appointments does the same work again and again. For the base schedule, every weekly item's day name is parsed again for every day in the effective period, although most items do not fall on that day. Both the base and the override paths also rebuild tooltip text, and the override path its subject, that cannot differ from one day to the next. The cost grows with days times items. Make this work proportional to the items and the appointments produced. The appointments, their order and texts, and the failure on a bad day name must stay as they are.

The base path walks from seven days before the window to its end. For each day inside the effective period it runs through all of m_weeklyScheduleItems, calls Enum.Parse on StartDayOfWeek, and then compares the result with the current day. An item's day name does not change between two steps of that walk, so every parse after the first one for an item gives an answer the method already had.

The waste is easy to size. Take a window from a Monday 00:00 to the following Monday 00:00, ten items, and an effective period that covers everything. The walk covers fifteen days, so the present lines make 150 parses and 150 comparisons. A longer window adds ten more of each for every extra day. Enum.Parse with ignoreCase is no cheap call either: it looks up names and boxes its result, and the cast then unboxes it.

This code runs as part of ordinary page work. The page recalculates weekly appointments when schedules load and again around appointment changes, so the repeated cost lands on interactive requests and not on some background job. That makes it worth removing, even though a single parse is small.

The natural cure is to read each day name once and file the items under the day they belong to. Each in-range day then asks for its own group and touches only the items that produce an appointment. In the example above that means ten parses and fifteen lookups. The loop over days stays on the outside, because it determines the order of the result.

Swapping the loops, so that each item walks its own days, would also cut the parsing down to one per item. I decide against it because the collection would come out grouped by item and no longer by day, and whatever binds to it could notice. Within a group I append items in the order m_weeklyScheduleItems yields them, so two Monday items still appear in their present order on each Monday.

The timing of the parse matters as well. Today a day name such as "Funday" makes Enum.Parse throw, but only once the walk reaches a day inside the effective period. If no day is in range, the bad name is never read and the method finishes quietly. Grouping the items before the loop would turn that quiet case into an exception, so I build the groups on the first in-range day and keep them for the rest of the call. The exception then has the same type and arises in the same situations.

Enum.Parse also accepts numeric text. A string such as "8" parses to a DayOfWeek value that no date ever has, so today such an item is silently never matched. An array of seven lists would fail on that index or need a bounds check. A dictionary keyed by DayOfWeek simply files the item under a key nobody asks for, which is exactly the present outcome. A day without items needs no special treatment either, since TryGetValue returns false and the walk goes on.

The second piece of repeated work is tooltip text. In the else branches, both paths format the start and end times of day for every appointment. Those times come from the item: the hour and minute are copied from StartTime, and the length is the item's own. A Monday item at 08:30 lasting nine hours reads "08:30:00 - 17:30:00" on every Monday. The fifteen-day walk contains three Mondays, so the present lines format that pair three times, and the new ones format it once.

I keep that text next to the item in a small private type that both paths can use, and fill it only when an appointment first needs it. Computing it while grouping would read StartTime for items whose day never comes up, which is work and risk that the present code does not have. I store only the two times. The value part stays outside, because in the base path it depends on isValidPointValue, which is set for each appointment.

The choice between the two tooltip forms also stays per appointment. It is tempting to settle it once per item, but a very long span can land on the same day-of-month in one month and on a different one in the next, so a stored decision could be wrong. The stored times are safe regardless, because adding a fixed span to a fixed time of day always gives the same time of day. This assumes that the appointment's Start and End hand back what was assigned to them, which is probably so.

In the override path there is no day matching to speed up, since every item yields an appointment on every day of the window. What repeats there is the subject, joined from StartDayOfWeek and Value, together with the same time formatting. With a start of Monday 00:00 and an end of Wednesday 00:00, one item builds its subject three times today. With the subject prepared before the day loop it is built once, and the three appointments share the same string. Sharing is harmless because strings cannot change.

I leave the remaining work where it is. SetSubjectString acts on the individual appointment and reports validity through its out argument, so skipping it would mean assuming things about that class that I would first have to check. The console line that writes each link id runs once per item and is visible output, so it stays too. Nor do I drop appointments from the extra seven days that end before the window opens, because that would change what callers receive.

Nothing survives the call. The groups and the stored times live in locals, so an item edited between two calculations is read afresh the next time, and no invalidation is needed. The appointment still takes its link id from the item itself when it is built, not from a copy. Method signatures are untouched, so callers need no change. The summary at the top of the file should mention the grouping, and the remark about the throwing parse has to move along with the parse.

A test should pin the output rather than the speed. Useful cases are two items on the same day keeping their order across several weeks, day names in mixed case, a numeric name like "8" producing nothing, and a bad name throwing when a day is in range but not when none is. For tooltips, one item within a day and one crossing midnight, each repeated over several days, should give the same strings as now in both paths. Since the methods are private, such a test probably has to go through the page or use reflection.

@@ -3,9 +3,10 @@
  * BACnet date range whose fields are all left unspecified. The override path gives each override
  * item a sequential link id from two counters, then makes one appointment for that item on every
  * day of the window. The normal path starts a week before the window and keeps only days inside
- * the effective period. It makes appointments only for items whose day name matches the current
- * day. Both read shared page fields such as m_ExceptionSchedulescheduleID, and the override method
- * overwrites m_KMDORCount1/2 and each item's linkId, so link ids depend on the order of the items.
+ * the effective period. It groups the items by day name once, on the first such day, and then makes
+ * appointments only from the group of the current day. Both read shared page fields such as
+ * m_ExceptionSchedulescheduleID, and the override method overwrites m_KMDORCount1/2 and each item's
+ * linkId, so link ids depend on the order of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
                     weeklyItem.linkId = "wk.OR2." + m_KMDORCount2.ToString();
                 }
                 Console.Out.WriteLine(weeklyItem.linkId);
+
+                // Neither the subject nor the times of day change from one day to the next, so
+                // they are built once per item and not once per appointment.
+                PreparedWeeklyItem preparedItem = new PreparedWeeklyItem(weeklyItem);
+                string subject = weeklyItem.StartDayOfWeek + " " + weeklyItem.Value;
               
                 // The item's day of week is not checked, so every day from the start to the end
                 // produces an appointment; with a start of Monday 00:00 and an end of Wednesday
@@ -85,7 +91,7 @@
                     app.End = app.Start.Add(weeklyItem.TimeSpan);
 
                     app.ScheduleValue = weeklyItem.Value;
-                    app.Subject = weeklyItem.StartDayOfWeek + " " + weeklyItem.Value;
+                    app.Subject = subject;
                     //Chart5 pass linkId
                     app.LinkId = weeklyItem.linkId;
 
@@ -97,7 +103,7 @@
                     }
                     else
                     {
-                        app.TooltipString = app.Start.TimeOfDay.ToString() + " - " + app.End.TimeOfDay.ToString() + "\nValue: " + app.Subject;
+                        app.TooltipString = preparedItem.GetTimesOfDay(app.Start, app.End) + "\nValue: " + app.Subject;
                     }
                     //Chart7. Need to distinguish normal weekly items from KMD Override weekly items in the tooltip. Since all weekly items should look the same now.
                     app.appmtTyp = "KMDOverride";
@@ -125,18 +131,25 @@
             // Appointments starting up to seven days before the window are also built, so one that
             // began earlier and runs into the window is included in the result.
             DateTime currentDate = startDate.AddDays(-7);
+            // Filled on the first day inside the effective period, so the day names are not read
+            // at all when no day is in range.
+            Dictionary<DayOfWeek, List<PreparedWeeklyItem>> itemsByDay = null;
             while (currentDate <= endDate)
             {
                 bool dateIsInRange = BACnetDateRange.IsDateInRange(m_effectivePeriodProp.StartDate, m_effectivePeriodProp.EndDate, currentDate);
                 if (dateIsInRange)
                 {
-                    foreach (SchedulerTordavexWeeklyAppointment weeklyItem in m_weeklyScheduleItems)
-                    {
-                        // The parse ignores case, but a day string that is not a DayOfWeek name
-                        // makes Enum.Parse throw, which aborts the whole calculation.
-                        DayOfWeek day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), weeklyItem.StartDayOfWeek, true);
-                        if (currentDate.DayOfWeek == day)
+                    if (null == itemsByDay)
+                    {
+                        itemsByDay = GroupWeeklyItemsByDay();
+                    }
+
+                    List<PreparedWeeklyItem> itemsForDay;
+                    if (itemsByDay.TryGetValue(currentDate.DayOfWeek, out itemsForDay))
+                    {
+                        foreach (PreparedWeeklyItem preparedItem in itemsForDay)
                         {
+                            SchedulerTordavexWeeklyAppointment weeklyItem = preparedItem.Item;
                             //Chart5. When we add weekly exceptions, they should always be tied to the base schedule.
                             ScheduleAppointmentWeekly app = new ScheduleAppointmentWeekly(m_ExceptionSchedulescheduleID);
                             app.Start = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, weeklyItem.StartTime.Hour, weeklyItem.StartTime.Minute, 0);
@@ -152,7 +165,7 @@
                             }
                             else
                             {
-                                app.TooltipString = app.Start.TimeOfDay.ToString() + " - " + app.End.TimeOfDay.ToString() + "\nValue: " + (isValidPointValue ? app.Subject : weeklyItem.Value + " " + invalidToolTipMessage);
+                                app.TooltipString = preparedItem.GetTimesOfDay(app.Start, app.End) + "\nValue: " + (isValidPointValue ? app.Subject : weeklyItem.Value + " " + invalidToolTipMessage);
                             }
                             //Chart5 pass linkId
                             app.LinkId = weeklyItem.linkId;
@@ -165,6 +178,62 @@
                 currentDate = currentDate.AddDays(1);
             }
             return appointments;
+        }
+
+        /// <summary>
+        /// Files every weekly item under its day of week, reading each day name once. Items of the
+        /// same day keep the order they have in m_weeklyScheduleItems.
+        /// </summary>
+        private Dictionary<DayOfWeek, List<PreparedWeeklyItem>> GroupWeeklyItemsByDay()
+        {
+            Dictionary<DayOfWeek, List<PreparedWeeklyItem>> itemsByDay = new Dictionary<DayOfWeek, List<PreparedWeeklyItem>>();
+            foreach (SchedulerTordavexWeeklyAppointment weeklyItem in m_weeklyScheduleItems)
+            {
+                // The parse ignores case, but a day string that is not a DayOfWeek name makes
+                // Enum.Parse throw, which aborts the whole calculation. Numeric text outside the
+                // week parses and is filed under a key that no date ever asks for.
+                DayOfWeek day = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), weeklyItem.StartDayOfWeek, true);
+
+                List<PreparedWeeklyItem> itemsForDay;
+                if (!itemsByDay.TryGetValue(day, out itemsForDay))
+                {
+                    itemsForDay = new List<PreparedWeeklyItem>();
+                    itemsByDay.Add(day, itemsForDay);
+                }
+                itemsForDay.Add(new PreparedWeeklyItem(weeklyItem));
+            }
+            return itemsByDay;
+        }
+
+        /// <summary>
+        /// A weekly item together with the tooltip text that is the same for all its appointments.
+        /// It is only meant to live as long as one calculation.
+        /// </summary>
+        private sealed class PreparedWeeklyItem
+        {
+            private readonly SchedulerTordavexWeeklyAppointment m_item;
+            private string m_timesOfDay;
+
+            public PreparedWeeklyItem(SchedulerTordavexWeeklyAppointment item)
+            {
+                m_item = item;
+            }
+
+            public SchedulerTordavexWeeklyAppointment Item
+            {
+                get { return m_item; }
+            }
+
+            // Start time and length belong to the item, so the first appointment's times of day
+            // hold for all later ones, whatever their date.
+            public string GetTimesOfDay(DateTime start, DateTime end)
+            {
+                if (null == m_timesOfDay)
+                {
+                    m_timesOfDay = start.TimeOfDay.ToString() + " - " + end.TimeOfDay.ToString();
+                }
+                return m_timesOfDay;
+            }
         }
 
         /// <summary>
